The daily reward tests cover the ordinary paths but leave the awkward ones unpinned. The checks that Claim is missing look at the panel straight after start, yet Claim only shows after a short delay, so they pass whether or not the day is really blocked. Nothing covers the day after the seventh, a saved last-play time that cannot be read, or one that lies in the future after the clock is set back. The tests should cover these cases so that they cannot double-pay, crash the start or quietly break the streak without a test failing.

The tests drive the daily reward panel through Play.Start with a callback that sets dayPlayedInARow and lastTimePlayed, then read Game.userData, Game.coins and the text that Play.Run("look") returns. One test already shows that when the streak resets, the Claim button "appears only after a short wait, not right at start". It looks, asserts that Claim is missing, then runs "wait 1.1" and asserts that Claim is there.

That delay weakens two of the negative checks. After Play.Restart the claim test only checks coins, and the seventh-day case asserts DoesNotContain on Play.Run("look") straight after Play.Restart. If the panel wrongly offered the day again, Claim would probably still be hidden at that moment, behind the same delay, and the check would pass. A missing button means something only after the delay has run out. So the look in these places has to come after a wait of at least the 1.1 seconds that the existing test uses.

I add a small static helper beside Panel() that returns Play.Run("wait 1.1", "look"). A shared helper keeps the delay in one place and says why it is there. Writing the wait inline at each call would work, but it repeats a magic number whose meaning only the reset test explains. The existing positive check in the reset case keeps its inline form. It asserts Contains, so the wait there is the point of the check and not a guard.

In the claim test I add one check after the restart. On the same day, even after the delay, no Claim button shows. In the seventh-day case I switch the look to the helper and also assert that dayPlayedInARow is still 7 after the restart. The comment there says the week must not start again on each start of the seventh day, and the streak value states that directly, where the button check only implies it.

The same comment says the week does start again "on the next day", and no test checks that. I add a test with dayPlayedInARow = 7 and a last play 24 hours and one minute ago. Today's code path for that gap is the one that turns a streak of 1 into 2. With 7 it should give 1, not 8. Day 1 should show in the panel text, and claiming should pay 30, the amount the first test pins for day one. Before the click I wait 1.1 seconds, because a streak going back to 1 may carry the same delay as the three-day reset.

Two inputs can break the time arithmetic itself. The first is a lastTimePlayed string that cannot be parsed as a date, for example "not a date" with a saved streak of 4. The wanted outcome is that the start does not throw and the save counts as a first play: the streak becomes 1, and after the delay the day pays 30. The second is a last play two hours in the future, as happens when the device clock is set back. The elapsed time comes out negative. That must count as the same day: the streak stays at 4, no Claim appears after the delay, and coins stay at 0. Coins start at 0 because every Play.Start so far leads to exactly the day's reward after one claim. I use a readable nonsense string and not an empty one, so the test does not depend on how an empty value is handled.

Here is what the current and new tests give for the seventh-day restart. Today, a panel that offered day seven again would pass, because "look" runs before the button could show. Under the new lines the look runs 1.1 seconds later, and the same panel would fail the DoesNotContain check. For the future time, a panel that counted any non-positive gap as a missed day would reset the streak to 1 and offer a claim. The new test fails on both counts.

No existing check is dropped or loosened. The new tests use only what the file already calls: Play.Start with a data callback, Play.Run with several commands, Game.coins, Game.userData and DateTime. No new import is needed. If the panel does not yet handle the unreadable or future time, these tests are meant to fail until it does.

@@ -13,6 +13,13 @@
     static WeeklyReward Panel()
     {
         return Array.Find(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "DailyReward").GetComponent<WeeklyReward>();
+    }
+
+    // The Claim button shows only after a short delay at start, so a check that it is missing
+    // waits that delay out first.
+    static string LookAfterDelay()
+    {
+        return Play.Run("wait 1.1", "look");
     }
 
     [Fact]
@@ -34,6 +41,8 @@
         Assert.False(panel.gameObject.activeSelf);
         Play.Restart();
         Assert.Equal(30, Game.coins);
+        // A restart on the same day must not offer the day again, even after the delay.
+        Assert.DoesNotContain("button UI/DailyReward/Claim", LookAfterDelay());
     }
 
     [Fact]
@@ -58,7 +67,20 @@
         // The week starts again only on the next day, not on each start of the seventh.
         Play.Start(d => { d.dayPlayedInARow = 7; d.lastTimePlayed = DateTime.Now.AddHours(-1).ToString(); });
         Play.Restart();
-        Assert.DoesNotContain("button UI/DailyReward/Claim", Play.Run("look"));
+        Assert.Equal(7, Game.userData.dayPlayedInARow);
+        Assert.DoesNotContain("button UI/DailyReward/Claim", LookAfterDelay());
+    }
+
+    [Fact]
+    public void TheDayAfterTheSeventhStartsANewWeek()
+    {
+        // Just over a day after the seventh day, the streak goes back to 1 rather than on to 8,
+        // and the day paid is day one again.
+        Play.Start(d => { d.dayPlayedInARow = 7; d.lastTimePlayed = DateTime.Now.AddHours(-24).AddMinutes(-1).ToString(); });
+        Assert.Equal(1, Game.userData.dayPlayedInARow);
+        Assert.Contains("UI/DailyReward/Day1/dayText: DAY 1", Play.Run("look"));
+        Play.Run("wait 1.1", "click UI/DailyReward/Claim", "wait 3");
+        Assert.Equal(30, Game.coins);
     }
 
     [Fact]
@@ -76,4 +98,22 @@
         Play.Run("wait 9");
         Assert.True(panel.claimButton.activeSelf);
     }
+
+    [Fact]
+    public void AnUnreadableOrFutureLastPlayIsHandled()
+    {
+        // A saved time that cannot be read counts as a first play: the start does not throw, the
+        // streak is 1 and day one can be claimed.
+        Play.Start(d => { d.dayPlayedInARow = 4; d.lastTimePlayed = "not a date"; });
+        Assert.Equal(1, Game.userData.dayPlayedInARow);
+        Play.Run("wait 1.1", "click UI/DailyReward/Claim", "wait 3");
+        Assert.Equal(30, Game.coins);
+
+        // A last play later than now, as after the clock is set back, counts as today: the streak
+        // stays and nothing can be claimed.
+        Play.Start(d => { d.dayPlayedInARow = 4; d.lastTimePlayed = DateTime.Now.AddHours(2).ToString(); });
+        Assert.Equal(4, Game.userData.dayPlayedInARow);
+        Assert.DoesNotContain("button UI/DailyReward/Claim", LookAfterDelay());
+        Assert.Equal(0, Game.coins);
+    }
 }
